The anchor photo board does not keep up with the room. Once a slot has been shown, it keeps its old picture for the rest of the scene, even when the room sends a different set of photos. Emptying the list leaves the last photo up, and hiding then showing a scene that has no separate ground object freezes the board for good.

The board should always show the room's current photos, return to the scene's own picture when there are none or the room is gone, carry on after being hidden, and free pictures it no longer needs.

The board is driven by `showPhotos`, a coroutine that walks the room's two parallel lists, names in `anchorPhoto_md5` and addresses in `anchorPhoto_url`. `UpdateAnchorPhotos` restarts that coroutine whenever the list may have changed. Lua reaches it through the generated wrapper with no arguments, and reaches `SetSceneVisible` with a single bool, so both signatures have to stay as they are.

The stale picture comes from how `cacheImg` is addressed. It is a list indexed by position, and the first test in the loop is `cacheImg.Count > i && cacheImg[i] != null`. Position says nothing about which photo is in the slot. The name is read just before, but only the disk and download branches use it, and a filled slot means those branches are never reached.

Take a room with photos A, B and C, all shown once, so the cache holds three textures. The room then switches to D and E and `UpdateAnchorPhotos` is called. Under the present lines `i` starts at 0, the count 3 is greater than 0, and slot 0 holds A, so A goes up. Next comes B from slot 1, then the index wraps at 2 and A returns. D and E never appear, although the restart was meant to bring them in.

With the cache keyed by the photo's own identity, the same sequence looks up D, finds nothing, and goes on to the disk or the download. Once D is ready it goes on the board, and E follows ten seconds later. If the new list is C and A instead, both are found in memory even though their positions have moved, which a cache addressed by position cannot manage.

The simplest alternative is to clear `cacheImg` inside `UpdateAnchorPhotos`. That cures the wrong picture, but it throws away photos that are still listed and reloads them on every call, even when nothing has changed. It also leaves the textures themselves alive. Keying by name fixes the cause and keeps the reuse that the in-memory step exists for.

For the key I use the local path already built from the name, rather than the raw name or the address. It is never null, because concatenation turns a null name into an empty piece, so a dictionary accepts it. It also makes the memory and disk steps agree on what counts as the same photo. The address is a weaker choice, since a server could probably reuse one address for new content while the name changes. Building the path moves into a small helper because the staleness check needs the same string.

The empty list is a second gap. `UpdateAnchorPhotos` returns at once when the count is 0, without stopping the running cycle. That cycle finishes its wait, wraps the index to 0 and reads `anchorPhoto_md5[0]`, which throws if the names are emptied along with the addresses. Either way the last photo stays on the board. I want this case to stop the coroutine and put back the picture that the scene was built with.

That needs the original texture remembered. I record it just before the first photo replaces it, not in `Awake`, because a scene without an anchor board probably leaves `m_anchorPhoto` unassigned and must not start failing at load. The separate saved flag matters too: a board authored with no texture has null as its legitimate original value. If no photo has ever been shown, an empty list therefore leaves the renderer untouched, as it does today.

The list can also change while the coroutine waits, either during the ten seconds or during a download. So the checks on the room and the count move to the top of each round, right before the lists are read. If the room is gone or the list is empty, the cycle restores the original picture and ends. If the list has shrunk below the index, the index returns to 0. For a steady list of three the order is still 0, 1, 2, 0.

Hiding is the third gap. Without `m_Scene`, `SetSceneVisible` deactivates the controller's own object, and Unity stops its coroutines at that point. Showing it again only calls `SetActive(true)`, so nothing restarts the photos. A call to `UpdateAnchorPhotos` while hidden fares no better, because Unity refuses to start a coroutine on an inactive object. I keep the position and the wish to cycle in fields: if B is up when the scene is hidden, showing it brings B back for a fresh ten seconds, and a list that arrived meanwhile starts at its first photo.

An `OnEnable` method would be the more general hook for this, but `LuaBehaviour` may well have its own, and a method of the same name here would hide it. `SetSceneVisible` is where the deactivation happens, so the restart belongs there. I only do it when the object really was inactive, so a redundant show call does not reset the ten-second wait. The limit is that an inactive parent, switched back on by something else, does not resume the board. The swing and animation coroutines also stay stopped after a hide. I cannot tell from here who starts them or whether they should still be running, so I say so in the comment and leave them alone.

Textures created at run time are not freed when the last reference goes, so the present `cacheImg.Clear()` in `OnDestroy` drops the list but not the memory. Now that a cache entry can fall out of use mid-scene, I destroy entries whose path is no longer listed, and destroy the rest in `OnDestroy`. The cleanup runs after the new texture is on the material and skips that texture, so the board never points at a destroyed one. A consequence is that the old photo stays up while the first new one loads, and for longer if that download fails.

The staleness check looks at the shown texture before it scans the list. That order keeps the usual case cheap, and a photo still listed is found at its own position without reading further. The scan builds a few short strings each time a photo goes up, which is negligible at that pace. The download step and the rule for writing to disk keep their behaviour, and a failed photo is still passed over after a single frame.

Tests should pin down four things. Replacing A, B, C with D, E must show D first and destroy the three old textures, while reordering the same names must not download anything again. An empty list must bring back the original texture, including a null one, and must touch nothing if no photo was ever shown. Hiding during the second photo and showing again must resume at the second photo with only one cycle running. Finally, a room that disappears during a download must end the cycle without an exception once the wait after that download is over.

@@ -70,7 +70,11 @@
 
     public MeshRenderer m_anchorPhoto;//主播照片
     public Animator m_anchorAnim;//主播动画
-    private List<Texture2D> cacheImg = new List<Texture2D>();
+    private Dictionary<string, Texture2D> cacheImg = new Dictionary<string, Texture2D>();//主播照片缓存（以本地路径为键）
+    private Texture authoredPhoto;      //场景原始照片
+    private bool authoredPhotoSaved;    //是否已记录场景原始照片
+    private bool photosWanted;          //是否需要轮播主播照片
+    private int photoIndex;             //当前轮播位置
 
 
     private
@@ -173,6 +177,12 @@
     /// </summary>
     void OnDestroy()
     {
+        // Textures made at run time are not freed with their last reference, so each one is
+        // destroyed explicitly.
+        foreach (Texture2D photo in cacheImg.Values)
+        {
+            Destroy(photo);
+        }
         cacheImg.Clear();
         ChatManager.Instance.ClearChannel(ChatChannel.Room, -1);
         CameraControl.Instance.RemoveAnimation();
@@ -193,7 +203,8 @@
     /// <summary>
     /// Hiding switches the main camera to a solid black clear; showing restores Skybox with
     /// mCameraBackgroundColor. When m_Scene is unset, this whole object is toggled, and
-    /// deactivating it also stops its running coroutines, showPhotos included.
+    /// deactivating it also stops its running coroutines. Showing it again resumes showPhotos at
+    /// the photo it had reached; the other coroutines stay stopped.
     /// </summary>
     public void SetSceneVisible(bool visible)
     {
@@ -205,7 +216,12 @@
             }
             else
             {
+                bool wasActive = gameObject.activeInHierarchy;
                 gameObject.SetActive(true);
+                if (!wasActive && photosWanted)
+                {
+                    RestartPhotos();
+                }
             }
             CameraControl.Instance.MainCamera.clearFlags = CameraClearFlags.Skybox;
             CameraControl.Instance.MainCamera.backgroundColor = mCameraBackgroundColor;
@@ -360,37 +376,124 @@
 
     public void UpdateAnchorPhotos()
     {
-        // An empty list starts nothing. Each other call restarts the cycling coroutine.
-        if (Room.CurrentRoom.anchorPhoto_url.Count == 0)
-        {
-            return;
-        }
+        // Each call starts over at the first photo. An empty list ends the cycle instead.
+        photosWanted = Room.CurrentRoom.anchorPhoto_url.Count > 0;
+        photoIndex = 0;
+        RestartPhotos();
+    }
+
+    /// <summary>
+    /// Runs showPhotos from photoIndex, or restores the authored picture when no photos are wanted.
+    /// On an inactive object nothing can start, so SetSceneVisible calls this again when showing.
+    /// </summary>
+    private void RestartPhotos()
+    {
         // The coroutine is started by its string name, and StopCoroutine(string) stops only
         // coroutines started that way, so the pair has to keep using strings.
         StopCoroutine("showPhotos");
-        StartCoroutine("showPhotos");
-    }
-
-    /// <summary>
-    /// Cycles without end over the room's photo lists. Names come from anchorPhoto_md5 and URLs
-    /// from anchorPhoto_url at the same index i. The source order is this game's cacheImg, then the
-    /// disk file, then a download. Each photo that loads is shown for 10 seconds; a failed one is
-    /// skipped after a single frame.
+        if (!photosWanted)
+        {
+            RestoreAuthoredPhoto();
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("showPhotos");
+        }
+    }
+
+    private void ShowPhoto(Texture2D texture)
+    {
+        // The authored picture may itself be null, so a flag records that it has been saved.
+        if (!authoredPhotoSaved)
+        {
+            authoredPhoto = m_anchorPhoto.material.mainTexture;
+            authoredPhotoSaved = true;
+        }
+        m_anchorPhoto.material.mainTexture = texture;
+        DropStalePhotos(texture);
+    }
+
+    private void RestoreAuthoredPhoto()
+    {
+        if (authoredPhotoSaved)
+        {
+            m_anchorPhoto.material.mainTexture = authoredPhoto;
+        }
+        DropStalePhotos(null);
+    }
+
+    /// <summary>
+    /// Destroys cached photos that the room no longer lists, except the one being shown.
+    /// </summary>
+    private void DropStalePhotos(Texture2D shown)
+    {
+        List<string> stale = new List<string>();
+        foreach (KeyValuePair<string, Texture2D> pair in cacheImg)
+        {
+            if (pair.Value != shown && !IsPhotoListed(pair.Key))
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            Destroy(cacheImg[stale[i]]);
+            cacheImg.Remove(stale[i]);
+        }
+    }
+
+    private static bool IsPhotoListed(string path)
+    {
+        if (Room.CurrentRoom == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < Room.CurrentRoom.anchorPhoto_url.Count; i++)
+        {
+            if (PhotoPath(Room.CurrentRoom.anchorPhoto_md5[i]) == path)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string PhotoPath(string photoName)
+    {
+        return DirContainer.Instance.photo + photoName + ".jpg";
+    }
+
+    /// <summary>
+    /// Cycles over the room's photo lists until they are empty or the room is gone. Names come from
+    /// anchorPhoto_md5 and URLs from anchorPhoto_url, both at photoIndex. The source order is this
+    /// game's cacheImg, then the disk file, then a download. Each photo that loads is shown for 10
+    /// seconds; a failed one is skipped after a single frame.
     /// </summary>
     IEnumerator showPhotos()
     {
-        int i = 0;
         while (true)
         {
-            string photoName = Room.CurrentRoom.anchorPhoto_md5[i];
+            // The lists can change during any wait below, so they are checked anew each round.
+            if (Room.CurrentRoom == null || Room.CurrentRoom.anchorPhoto_url.Count == 0)
+            {
+                photosWanted = false;
+                RestoreAuthoredPhoto();
+                yield break;
+            }
+            // Wraps on the URL count. With 3 URLs, photoIndex runs 0, 1, 2, 0, and so on.
+            if (photoIndex >= Room.CurrentRoom.anchorPhoto_url.Count)
+            {
+                photoIndex = 0;
+            }
+            string photoName = Room.CurrentRoom.anchorPhoto_md5[photoIndex];
             // Only plain names are read from or written to disk. A name containing a separator
             // falls through to a download each time the in-memory slot is empty.
             bool cacheable = IsPlainFileName(photoName);
-            string palth = DirContainer.Instance.photo + photoName + ".jpg";
+            string palth = PhotoPath(photoName);
             Texture2D texture = null;
-            if (cacheImg.Count > i && cacheImg[i] != null)//优先本局游戏中使用的图片
-            {
-                texture = cacheImg[i];
+            if (cacheImg.ContainsKey(palth) && cacheImg[palth] != null)//优先本局游戏中使用的图片
+            {
+                texture = cacheImg[palth];
             }
             else if (cacheable && File.Exists(palth))
             {
@@ -401,7 +504,7 @@
             }
             else
             {
-                WWW www = new WWW(Room.CurrentRoom.anchorPhoto_url[i]);
+                WWW www = new WWW(Room.CurrentRoom.anchorPhoto_url[photoIndex]);
                 // Suspends until the request finishes. On error the texture stays null and nothing
                 // is written or cached.
                 yield return www;
@@ -416,21 +519,11 @@
             }
             if (texture != null)
             {
-                // Empty slots are padded up to i, so each texture is stored at its own index.
-                while (cacheImg.Count <= i)
-                {
-                    cacheImg.Add(null);
-                }
-                cacheImg[i] = texture;
-                m_anchorPhoto.material.mainTexture = texture;
+                cacheImg[palth] = texture;
+                ShowPhoto(texture);
                 yield return new WaitForSeconds(10);
             }
-            i++;
-            // Wraps on the URL count. With 3 URLs, i runs 0, 1, 2, 0, and so on.
-            if (i >= Room.CurrentRoom.anchorPhoto_url.Count)
-            {
-                i = 0;
-            }
+            photoIndex++;
             yield return 0;
         }            
     }
